The level-select panel only ever describes the level under the cursor. To learn which levels of a section are still locked, which have a recorded time and where a rhomb is missing, a player has to step through them one by one, and a locked level only reveals itself when accepting it glitches. The panel should also be able to give an overview of the selected section: the state of each of its levels, how many rhombs are collected, and the total time once every level has one. Panels not set up for the overview, the existing labels and navigation must keep working as today.

RefreshLevelInfo builds everything from the single levelIndex. It makes one time key and one rhombs key, reads them from PlayerPrefs, and writes one time and one rhomb status. The section label gives a section number and nothing about what is in that section. The data for an overview already sits in PlayerPrefs under the same key pattern for every index; nothing reads more than one index at a time.

The locked state is even less visible. StartLevel compares levelIndex with GameManager.progress and refuses with a glitch and a sound, but the label code in RefreshLevelInfo never looks at progress. A locked level with no saved time therefore shows the same string 21 as an open level that has simply not been finished. A player working out what is left in a section has to press accept to tell the two apart.

I want three more pieces of text: a row with one entry per level in the section, a count of collected rhombs, and a section time. The row uses level numbers rather than dots or icons. Numbers tell the player where to go, they match the level label, and digits with brackets and a star are far less likely to be missing from the font than special symbols.

Each entry carries several facts at once, so I keep their marks independent. Square brackets mark the selected level, a star marks a collected rhomb, yellow means a time is recorded and grey means locked. Rich text is already in use here, since the section label colours its arrow hint yellow. If a locked level still has an old record, grey wins, because whether the level can be started is what the player needs to know first.

Putting this into sectionLabel or levelLabel would be the shortest route, but it changes text that other code relies on. The existing menu tests compare those labels exactly, for instance with "Level 3" and the arrow hint followed by "Section 1". So the overview goes into separate public Text fields, and each is written only if it is assigned. A panel that leaves them empty behaves as before apart from some extra PlayerPrefs reads. The cost is that someone has to place and assign the texts in the scene before players see anything.

The two totals are bare values, such as 1/9 for rhombs, with no caption. Any wording would need new entries in Main.strings, and those are probably tied to translations kept elsewhere. A caption can sit next to the values in the scene. For an incomplete section time I reuse string 21, which already stands for a missing record.

I show the section time only when all its levels have one. A partial sum would look better than it is: a section with one finished level would show a tiny total and then appear to get worse with every level completed. A stored 0, which is also what a missing key returns, counts as no record today, and the total has to follow the same rule. One level at 0 therefore makes the whole section unrecorded.

To keep the overview and the single-level labels from drifting apart, both need to read records in the same way. I move the time lookup, the test for a positive rhomb count and the fallback text into small helpers that both use. The lock rule gets the same treatment: StartLevel and the row ask one question, whether the index is at most GameManager.progress. A number shown as open is then exactly one that accept will not refuse for progress.

The section boundary needs a single definition too. Today nine is written out in the down jump, the up jump and both variants of the section label. The row has to cover the same nine levels that the jumps land on and the label counts, so I name the size once and derive the section start from it. The up and down branches differ only in sign and in which end they check, so they can share one routine that checks both ends, snaps to the section start, plays the sound, moves the camera and refreshes.

Navigation results must not move. From index 12, up currently gives 21, passes the upper check in a full build and snaps to 18; down gives 3 and snaps to 0. The shared routine receives 21 or 3, tests it against the same limits before snapping, and ends at 18 or 0. From index 5, down gives -4, which today is undone with a silent return; the new routine returns before touching levelIndex. Checking before snapping matters here, because integer division would turn -4 into 0 and move the cursor.

The section number also stays the same. The present expression gives 1 for index 8 and 2 for index 9, from 17 / 9 and 18 / 9. Taking the section start, dividing by nine and adding one gives 1 and 2 as well. The arrow hint remains limited to builds where SectionScript.demo is false.

Take progress 3, index 2 selected, a saved time of 65.5 and one rhomb for index 0, and nothing else saved. Under the present lines the panel says level 3 with string 21 for the time, and nothing about the first level. With the overview, the row starts with a yellow 1*, then a plain 2, [3] and 4, and 5 to 9 in grey. The rhomb count reads 1/9 and the section time shows string 21. If all nine levels had 65.5, the section time would be 589:500, through the same FormatTime as the level time.

The end of the row is the smaller of the section start plus nine and levelsCount, so it can never list a level that navigation refuses to select. Since the row depends on the cursor, it has to be rebuilt on every selection, and the end of RefreshLevelInfo is the natural place for that. It means up to nine levels' worth of PlayerPrefs lookups per step, which is fine for something that happens on a key press rather than every frame.

Tests should pin the row text for a mix of locked, open, recorded and rhomb levels, and check that the brackets follow a step to the right. They should cover the section time with eight of nine records and then with all nine, and the rhomb count in both cases. A section jump from the middle of a section deserves a case, as does a down press in the first section that changes nothing. Finally, a panel with none of the new texts assigned should refresh without error and keep its current labels.

@@ -2,7 +2,8 @@
  * Level-select panel driven by UIManager events. Steps and accepts are handled only while this
  * panel is the active UI, nothing is waiting and no load has begun. Left and right move one level;
  * up and down jump nine levels to the start of a section. Each move points titleCamera at the
- * level and refreshes the labels from saved time and rhomb records. Accepting a level above saved
+ * level and refreshes the labels from saved time and rhomb records, both for the level itself and
+ * for its whole section (a row of level numbers and two totals). Accepting a level above saved
  * progress only glitches; otherwise the panel fades out and loads scene levelIndex + 2. Fading
  * holds UIManager.waiting so that only one fade runs at a time.
  */
@@ -21,6 +22,12 @@
     public Text timeLabel2;
     public Text rhombsLabel;
     public Text rhombsLabel2;
+    // Optional overview of the current section; labels left unassigned are skipped. The map needs
+    // rich text: brackets mark the selected level, a star a collected rhomb, yellow a recorded
+    // time and grey a locked level.
+    public Text sectionMapLabel;
+    public Text sectionRhombsLabel;
+    public Text sectionTimeLabel;
     int levelIndex = 0;
     public SectionScript titleCamera;
     bool off;
@@ -28,6 +35,7 @@
     /// Start replaces this value: 9 levels in demo builds and 54 otherwise.
     /// </summary>
     int levelsCount = 10;
+    const int sectionSize = 9;
     public MainMenuTip mmt;
 
     void Start()
@@ -63,7 +71,7 @@
         }
         // Indices 0 up to the saved progress can start; with progress 3, index 4 is refused with a
         // glitch and an error sound.
-        if (levelIndex > GameManager.progress)
+        if (!IsUnlocked(levelIndex))
         {
             TitleCamera.glitchMgt = 2f;
             HeaderScript.startGlitch = 1;
@@ -108,26 +116,32 @@
             RefreshLevelInfo();
         } else if (dir == Vector2.down)
         {
-            levelIndex -= 9;
-            if (levelIndex < 0) { levelIndex += 9;
-                return; }
-            // Integer division snaps the index to a section start: from 12, up gives 21 and then
-            // 18, and down gives 3 and then 0.
-            levelIndex = Mathf.FloorToInt(levelIndex / 9) * 9;
-            SoundManager.PlaySound(2);
-            titleCamera.NextTarget(levelIndex, false);
-            RefreshLevelInfo();
+            MoveToSection(levelIndex - sectionSize);
         }
         else if (dir == Vector2.up)
         {
-            levelIndex += 9;
-            if (levelIndex > levelsCount - 1) { levelIndex -= 9;
-                return; }
-            levelIndex = Mathf.FloorToInt(levelIndex / 9) * 9;
-            SoundManager.PlaySound(2);
-            titleCamera.NextTarget(levelIndex, false);
-            RefreshLevelInfo();
-        }
+            MoveToSection(levelIndex + sectionSize);
+        }
+    }
+
+    void MoveToSection(int index)
+    {
+        // A jump past either end keeps the selection and returns without sound or refresh.
+        if (index < 0 || index > levelsCount - 1)
+        {
+            return;
+        }
+        levelIndex = SectionStart(index);
+        SoundManager.PlaySound(2);
+        titleCamera.NextTarget(levelIndex, false);
+        RefreshLevelInfo();
+    }
+
+    int SectionStart(int index)
+    {
+        // Integer division snaps the index to a section start: from 12, up gives 21 and then
+        // 18, and down gives 3 and then 0.
+        return index / sectionSize * sectionSize;
     }
 
     string FormatTime(float time)
@@ -141,31 +155,91 @@
     void RefreshLevelInfo()
     {
         levelLabel.text = Main.strings[17] + (levelIndex + 1).ToString();
+        // Indices 0 to 8 show section 1 and 9 to 17 show section 2.
+        int section = SectionStart(levelIndex) / sectionSize + 1;
         if (!SectionScript.demo)
         {
-            // The section number is (9 + index) / 9 in integer division, so indices 0 to 8 show 1
-            // and 9 to 17 show 2; the arrow hint appears only outside demo builds.
-            sectionLabel.text = "<color=yellow>↑/↓</color> "+Main.strings[18] + Mathf.FloorToInt((9 + levelIndex) / 9).ToString();
+            // The arrow hint appears only outside demo builds.
+            sectionLabel.text = "<color=yellow>↑/↓</color> "+Main.strings[18] + section.ToString();
         } else
         {
-            sectionLabel.text = Main.strings[18] + Mathf.FloorToInt((9 + levelIndex) / 9).ToString();
+            sectionLabel.text = Main.strings[18] + section.ToString();
         }
 
         timeLabel2.text = Main.strings[19];
         rhombsLabel2.text = Main.strings[20];
 
-        string timeKey = "Time" + levelIndex;
-        string rhombsKey = "Rhombs" + levelIndex;
-        // A stored time of 0, which is also what a missing key returns, counts as no record.
-        if (PlayerPrefs.GetFloat(timeKey) != 0)
-        {
-            timeLabel.text = FormatTime(PlayerPrefs.GetFloat(timeKey));
-        } else
-        {
-            timeLabel.text = Main.strings[21].ToLower();
-        }
+        timeLabel.text = TimeText(SavedTime(levelIndex));
         // Any positive stored rhomb count picks string 22; otherwise string 23 is used.
-        rhombsLabel.text = PlayerPrefs.GetInt(rhombsKey) > 0 ? Main.strings[22].ToLower() : Main.strings[23].ToLower();
+        rhombsLabel.text = HasRhomb(levelIndex) ? Main.strings[22].ToLower() : Main.strings[23].ToLower();
+        RefreshSectionInfo();
+    }
+
+    void RefreshSectionInfo()
+    {
+        int first = SectionStart(levelIndex);
+        int end = Mathf.Min(first + sectionSize, levelsCount);
+        string map = "";
+        int rhombs = 0;
+        float totalTime = 0;
+        bool allTimed = true;
+        for (int i = first; i < end; i++)
+        {
+            map += (i > first ? " " : "") + LevelMarker(i);
+            rhombs += HasRhomb(i) ? 1 : 0;
+            float time = SavedTime(i);
+            totalTime += time;
+            allTimed = allTimed && time != 0;
+        }
+        if (sectionMapLabel != null)
+        {
+            sectionMapLabel.text = map;
+        }
+        if (sectionRhombsLabel != null)
+        {
+            sectionRhombsLabel.text = rhombs + "/" + (end - first);
+        }
+        if (sectionTimeLabel != null)
+        {
+            // A partial sum would pass for a fast section, so one missing time means no record.
+            sectionTimeLabel.text = TimeText(allTimed ? totalTime : 0);
+        }
+    }
+
+    string LevelMarker(int index)
+    {
+        string txt = (index + 1).ToString() + (HasRhomb(index) ? "*" : "");
+        if (index == levelIndex)
+        {
+            txt = "[" + txt + "]";
+        }
+        // Locked wins over a recorded time, since the level cannot be started.
+        if (!IsUnlocked(index))
+        {
+            return "<color=grey>" + txt + "</color>";
+        }
+        return SavedTime(index) != 0 ? "<color=yellow>" + txt + "</color>" : txt;
+    }
+
+    bool IsUnlocked(int index)
+    {
+        return index <= GameManager.progress;
+    }
+
+    float SavedTime(int index)
+    {
+        return PlayerPrefs.GetFloat("Time" + index);
+    }
+
+    bool HasRhomb(int index)
+    {
+        return PlayerPrefs.GetInt("Rhombs" + index) > 0;
+    }
+
+    string TimeText(float time)
+    {
+        // A time of 0, which is also what a missing key returns, counts as no record.
+        return time != 0 ? FormatTime(time) : Main.strings[21].ToLower();
     }
 
     public IEnumerator LoadLevel(int index)
